Once either layout method has run, the mounds, tents, shacks and pick-shovels can no longer be returned to where the scene itself placed them. ChangeSafariItems and ChangeAssassinItems each overwrite the same transforms with absolute world values, and the authored positions are not kept anywhere, so the only way back is reloading the scene. We want a public way to put those props back exactly as they stood before the first layout change. This matters for modes that use neither the Safari nor the Assassin arrangement after one has been applied.

Both layout methods run five loops over MoundTransform, TentTransform, ShackTransform, PickShovelTentTransform and PickShovelShackTransform, with counts of 24, 13, 7, 12 and 6. Each loop assigns an absolute world position from a coordinate array and a rotation from Quaternion.Euler, so whatever the transform held before is simply lost. The two methods differ only in their source arrays (the plain ones or the Island ones). Neither method, nor any other code in the class, records where the props sat when the scene loaded.

The main loop calls ChangeSafariItems for one kind of scene and ChangeAssassinItems for another, so by the time the game is running the props may already have been moved. There is no third set of coordinate arrays for "as authored", and adding one would mean keeping another thirty inspector arrays in step with the scene by hand. The layout already exists in the scene. The natural fix is to read it from the transforms themselves before they are first moved.

I capture lazily, at the top of both layout methods, and only on the first call. I also considered capturing in Start or in a new Awake. The problem is that the main loop probably drives these calls from its own startup code, and the order of Start across objects is not something I want to rely on. Capturing on first use also guarantees the snapshot is taken before anything in this class has moved a prop. After the snapshot exists, later calls leave it alone. So ChangeSafariItems followed by ChangeAssassinItems still remembers the authored layout, not the Safari one.

The snapshot mirrors the loops: five groups in the same order, with the same counts held in one static array. Each entry stores the transform reference, its world position and its world rotation. I store the reference itself so that a later restore moves exactly the objects that were captured, even if an inspector slot is reassigned afterwards. The restore method writes position and rotation back through those references. If neither layout has run yet, nothing has moved and there is no snapshot, so it returns without doing anything.

Edge cases matter, because the doc comment promises that a null transform or a short array stops a layout method partway with an exception, with earlier groups moved and later ones untouched. If capture threw on those same conditions, nothing would move at all, which changes that behaviour. So capture clamps each count to the array's length with Mathf.Min and skips null entries. The layout loop that follows still throws at the same index it does today. Restore skips the slots that were null at capture time.

As an example, take a tent whose TentTransform[0] sits at (10, 0, 5) with no rotation in the scene. Today, after ChangeSafariItems it stands at (TentX[0], TentY[0], TentZ[0]) with the Euler rotation from TentRotX[0] to TentRotZ[0], and no code path can bring back (10, 0, 5). With the change, the first call records (10, 0, 5) and the identity rotation before moving it, and the restore returns it there. In a second case, ChangeAssassinItems runs, then ChangeSafariItems, then the restore. The tent ends at (10, 0, 5), not at the Island coordinates, because only the first call captured.

Nothing callers use changes shape. Both layout methods keep their names, their signatures and their results, and every existing field stays as it is. The header comment says whichever layout method runs last decides where the props stand. That is no longer the whole story once restoring is possible, so I amend that sentence. The snapshot uses Vector3, Quaternion and Mathf, all from UnityEngine, which is already imported.

A test should check several things: a restore right after one layout change returns each transform to its pre-change position and rotation; a restore after two layout changes still returns the authored layout; and a restore before any layout change leaves transforms untouched. It should also check that a layout change with a null entry in, say, ShackTransform still throws in the shack loop, leaving the mound and tent groups moved.

@@ -4,7 +4,8 @@
  * sharing one bake are lit alike. It briefly activates the broken shack and tent objects so the
  * tag searches can reach them. ChangeSafariItems and ChangeAssassinItems both write into the same
  * Mound, Tent, Shack and PickShovel transforms, each from its own set of coordinate arrays, so
- * whichever runs last decides where those props stand.
+ * whichever runs last decides where those props stand, until RestoreOriginalItems puts them back
+ * where the scene placed them before the first layout change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,6 +126,15 @@
 	public float[] IslandPickShovelShackkRotZ = new float[6];
 
 	/// <summary>
+	/// Authored layout of the moved transforms, taken on the first layout change. Group order and
+	/// counts match the loops of ChangeSafariItems and ChangeAssassinItems.
+	/// </summary>
+	static readonly int[] MovedItemCounts = { 24, 13, 7, 12, 6 };
+	Transform[][] OriginalItemTransforms;
+	Vector3[][] OriginalItemPositions;
+	Quaternion[][] OriginalItemRotations;
+
+	/// <summary>
 	/// Runs once before the first frame. Every tag lookup below assumes its tagged objects exist in
 	/// the scene, and group children are read by position, so child 0 must be the master renderer.
 	/// </summary>
@@ -250,6 +260,7 @@
 	/// </summary>
 	public void ChangeSafariItems()
 	{
+		CaptureOriginalItems();
 		iLoop = 0;
 		while (iLoop < 24)
 		{
@@ -298,6 +309,7 @@
 	/// </summary>
 	public void ChangeAssassinItems()
 	{
+		CaptureOriginalItems();
 		iLoop = 0;
 		while (iLoop < 24)
 		{
@@ -336,4 +348,53 @@
 			iLoop++;
 		}
 	}
+
+	/// <summary>
+	/// Records the layout once, before anything is moved. Null entries and slots past a short
+	/// array are skipped, so the layout change that follows still fails where it did.
+	/// </summary>
+	void CaptureOriginalItems()
+	{
+		if (OriginalItemTransforms != null)
+			return;
+		Transform[][] Groups = { MoundTransform, TentTransform, ShackTransform, PickShovelTentTransform, PickShovelShackTransform };
+		OriginalItemTransforms = new Transform[Groups.Length][];
+		OriginalItemPositions  = new Vector3[Groups.Length][];
+		OriginalItemRotations  = new Quaternion[Groups.Length][];
+		for (int Group = 0; Group < Groups.Length; Group++)
+		{
+			int Count = Mathf.Min(MovedItemCounts[Group], Groups[Group].Length);
+			OriginalItemTransforms[Group] = new Transform[Count];
+			OriginalItemPositions[Group]  = new Vector3[Count];
+			OriginalItemRotations[Group]  = new Quaternion[Count];
+			for (int Item = 0; Item < Count; Item++)
+			{
+				if (Groups[Group][Item] == null)
+					continue;
+				OriginalItemTransforms[Group][Item] = Groups[Group][Item];
+				OriginalItemPositions[Group][Item]  = Groups[Group][Item].position;
+				OriginalItemRotations[Group][Item]  = Groups[Group][Item].rotation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every mound, tent, shack and pick-shovel transform back where the scene placed it,
+	/// undoing ChangeSafariItems or ChangeAssassinItems. Does nothing if neither has run yet.
+	/// </summary>
+	public void RestoreOriginalItems()
+	{
+		if (OriginalItemTransforms == null)
+			return;
+		for (int Group = 0; Group < OriginalItemTransforms.Length; Group++)
+		{
+			for (int Item = 0; Item < OriginalItemTransforms[Group].Length; Item++)
+			{
+				if (OriginalItemTransforms[Group][Item] == null)
+					continue;
+				OriginalItemTransforms[Group][Item].position = OriginalItemPositions[Group][Item];
+				OriginalItemTransforms[Group][Item].rotation = OriginalItemRotations[Group][Item];
+			}
+		}
+	}
 }
